The tablet menu opens the camera, guide and photo screens, and the info screen has a tab that closes it. Nothing ever opens the info screen, so its content cannot be reached. Tapping the menu's info entry should show it like the other screens.

In Gimmic, the tablet menu is `st06_monitor[4]`. Three menu entries open a screen: `St06_Camera` opens index 0 with drum sprite 1, `St06_Guide` opens index 1 with sprite 2, and `St06_Photo` opens index 3 with sprite 4. Each one hides the menu, shows its screen and sets the drum sprite. The close tabs handle all four screens, including `St06_Tablet_Info`, which hides index 2 and returns to the menu. No entry shows index 2, so the info screen is a dead end. Its close tab can never fire, and the drum sprite number left free between guide and photo, 3, is never used.

The fix is one more case, `St06_Info`, next to the other menu entries. It plays `input_03`, hides index 4, shows index 2 and sets the drum to 3. Naming it by the same pattern as `St06_Guide`, `St06_Camera` and `St06_Photo` keeps the name-based routing consistent. The menu object in the scene probably needs that name, and this still has to be checked there. I could pull the four open cases into a shared helper, but the file repeats this short block for every screen, and matching that style keeps the change contained. The guide's one-time `ChangeGuide` step has no counterpart for info, so the new case needs no flag.

Take a tap on `St06_Info` while the menu is showing. Today it falls through to `default`, so nothing happens and index 4 stays active. With the new case, index 4 becomes inactive, index 2 becomes active and the drum shows sprite 3. A following tap on `St06_Tablet_Info` then hides index 2, shows the menu again and sets the drum back to 0, as that case already does.

This does not affect `UseUsemono_01` or `UseUsemono_02`. Of the monitor screens they only check `st06_monitor[0].activeSelf`, and opening info leaves index 0 untouched. I also extend the `st06_monitor` doc comment with the drum sprite numbers, so the mapping is written down. A test should tap `St06_Info` and assert that index 2 is active and index 4 is not. It should then tap `St06_Tablet_Info` and assert the reverse.

@@ -24,7 +24,8 @@
 	public GameObject st06_monitor_dummy; //テレビ画面ドラム
 	/// <summary>
 	/// Index 4 is the tablet menu; indices 0 to 3 are the camera, guide, info and photo screens.
-	/// The array needs at least five entries.
+	/// The array needs at least five entries. The drum sprite numbers are 0 for the menu, 1 camera,
+	/// 2 guide, 3 info and 4 photo.
 	/// </summary>
 	public GameObject[] st06_monitor; //テレビ画面(状況背景)
 
@@ -216,6 +217,13 @@
 					this.st06_monitor[4].SetActive(false);
 					this.st06_monitor[3].SetActive(true);
 					this.st06_monitor_dummy.GetComponent<SpriteController>().ChangeNum(4);
+					break;
+				//インフォメーション
+				case "St06_Info":
+					AudioController.Play("input_03");
+					this.st06_monitor[4].SetActive(false);
+					this.st06_monitor[2].SetActive(true);
+					this.st06_monitor_dummy.GetComponent<SpriteController>().ChangeNum(3);
 					break;
 
 				default:
